The popup component's runtime state fields (the public flags isPopUpOn, isBack, isTownPopUpEnd, isSetEventBanner and isReviewOn, plus nExtraAction) are serialized by Unity today. A value saved into a scene or prefab therefore carries into play. A copy saved with isPopUpOn true would start up believing a popup is already open. A saved nExtraAction would apply an extra action to the first popup. These fields should always start cleared when the component is created, whatever the Inspector holds. Their names and public access must stay the same so other scripts keep working. The file's comments should describe the new behaviour.

This part of the class holds the popup code tables and the scene references. Near the end it declares a group of public bools and the int nExtraAction. Its own comments say two things about them. The header says these int and bool fields hold state that later calls read and change. The comments beside the fields say they are serialized, so their starting value comes from the Inspector. Put together, this is a real weakness. Runtime bookkeeping is being saved as authored data.

Anything Unity serializes on a component placed in a scene or prefab is written to that asset. It is restored every time the object loads. A flag like isPopUpOn probably gets set while a popup is showing. If the object is saved in the editor while such a value is set, or someone ticks the box by accident, it becomes the starting value of every later run.

nExtraAction is worse. Its comment says to compare it against the EXTRA_ACTION codes. The EXTRA_ACTION comment also argues that 0 is the default, so a field that was never set matches none of them. That argument only holds when the field is never serialized. Take a prefab saved with nExtraAction at 2, which is EXTRA_ACTION_NOBLACKBG. Under the present lines the component starts at 2, and the first popup would probably skip its black background. The same goes for 1 and a stray back move.

Some instances are created in code with AddComponent<ScPopUpMenu>(). Those already get the C# defaults, because nothing is deserialized onto them. So the problem hits only copies that live in a scene or prefab. It is still worth closing, because nothing in the declarations stops it.

The fix I want is to mark exactly the state fields with System.NonSerialized. I will write it fully qualified because the file only imports UnityEngine and UnityEngine.UI. The fields keep their names, types and public access, so every outside read or write still compiles and behaves the same at runtime. Under the new lines, the same prefab with 2 stored yields an instance whose nExtraAction is 0 when the component is created. That matches none of the EXTRA_ACTION codes, as the comment on them intends. A stored isPopUpOn of true yields false.

I considered other routes. HideInInspector would only hide the box; the value would still be saved and restored, so it fixes nothing. Resetting the fields in Awake would work, but it belongs in another part of this partial class. That code could run in an order I would have to check, and it repeats the default in a second place. Making the fields private with SerializeField goes the wrong way entirely. The declarative attribute on the field is the smallest change that cannot drift.

I deliberately leave isAgree serialized. The comment says its size is set in the Inspector. Marking it NonSerialized would turn it into a null array and break whatever indexes it. The reference fields and serialized arrays above stay as they are too, since they are genuinely authored data. The two-dimensional arrays are already outside serialization and need no change.

One edge case is that NonSerialized fields do not survive an editor script reload while in play mode. After a recompile during play, these flags would fall back to false and 0. That is acceptable for transient popup state, and it is the same thing that happens to any runtime-created instance. Scene files that already hold values for these fields simply carry orphaned entries that Unity ignores. Nothing a server or saved game reads depends on them.

Several comments become false or incomplete and need mending. The file header says public fields are serialized, which is no longer true of all of them. The bool block's comment claims the starting value comes from the Inspector. The nExtraAction comment says it can start nonzero. The EXTRA_ACTION comment should now state why an unset value reliably reads 0. The comment on the public references should make clear that it covers authored references, not the state fields further down.

A test should load the component from a prefab whose asset has isPopUpOn, isBack, isTownPopUpEnd, isSetEventBanner and isReviewOn set true and nExtraAction set to an EXTRA_ACTION code. It should assert that all of them read false and 0 on the fresh instance. It should also assert that isAgree keeps the length configured in the Inspector.

@@ -4,9 +4,11 @@
  * the language picker, ACTION and EXTRA_ACTION) that reuse the same small integers, so a number
  * only has meaning together with the space it came from. A few entries cross those spaces:
  * POPUP_NONE and the MSG_POPUP enum take their values from ACTION or POPUP constants. Public
- * fields are serialized by Unity and come from the Inspector, while private fields, static fields
- * and the two-dimensional arrays are not serialized and must be filled from code. The int and bool
- * fields further down hold state that later calls on the component read and change.
+ * references and one-dimensional arrays are serialized by Unity and come from the Inspector, while
+ * private fields, static fields and the two-dimensional arrays are not serialized and must be
+ * filled from code. The public bool flags and nExtraAction further down hold state that later
+ * calls on the component read and change. They are kept out of serialization so every instance
+ * starts with them cleared instead of inheriting whatever a scene or prefab last saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -294,8 +296,8 @@
 	public const int ACTION_FEED_FACEBOOK = 63;
 
 	/// <summary>
-	/// The EXTRA_ACTION codes start at 1, and no constant uses 0. Because 0 is also the default
-	/// value of nExtraAction, a field that was never set matches none of them.
+	/// The EXTRA_ACTION codes start at 1, and no constant uses 0. nExtraAction is not serialized,
+	/// so it always starts at its default of 0, and a field that was never set matches none of them.
 	/// </summary>
 	public const int EXTRA_ACTION_BACKMOVE = 1;
 	public const int EXTRA_ACTION_NOBLACKBG = 2;
@@ -303,7 +305,8 @@
 
 	/// <summary>
 	/// These public references are serialized, so they are set in the Inspector, and any left
-	/// unassigned there stays null at runtime.
+	/// unassigned there stays null at runtime. Only authored references and arrays are serialized;
+	/// the state flags near the end of the class are not.
 	/// </summary>
 	public GameObject BlackBG;
 	public GameObject ButtonBlock;
@@ -492,14 +495,21 @@
 	private string[] _strEvent;
 
 	/// <summary>
-	/// These public bools are serialized, so their starting value comes from the Inspector rather
-	/// than always being false. The isAgree array is sized there as well.
-	/// </summary>
+	/// These public bools are runtime state that later calls on the component read and change.
+	/// They are not serialized, so they always start false when the component is created, whatever
+	/// a scene or prefab saved for them. The isAgree array stays serialized because its size is set
+	/// in the Inspector.
+	/// </summary>
+	[System.NonSerialized]
 	public bool isPopUpOn;
+	[System.NonSerialized]
 	public bool isBack;
+	[System.NonSerialized]
 	public bool isTownPopUpEnd;
+	[System.NonSerialized]
 	public bool isSetEventBanner;
 	public bool[] isAgree;
+	[System.NonSerialized]
 	public bool isReviewOn;
 
 	/// <summary>
@@ -509,9 +519,10 @@
 	/// </summary>
 	public static ScPopUpMenu gPopUpMenu;
 	/// <summary>
-	/// Compare this value against the EXTRA_ACTION codes. It is public and serialized, so it can
-	/// start at a value other than 0 if one was set in the Inspector.
-	/// </summary>
+	/// Compare this value against the EXTRA_ACTION codes. It is public but not serialized, so it
+	/// always starts at 0, which matches no EXTRA_ACTION code, until code assigns it.
+	/// </summary>
+	[System.NonSerialized]
 	public int nExtraAction;
 
 	static UnityEngine.Events.UnityAction tr;
